Every statement run through this data access class commits on its own. When a piece of work needs several INSERT, UPDATE or DELETE statements, a failure partway through leaves the database half-changed, and the class offers no way to undo what already ran. We need a way to group statements so they take effect together or not at all: explicit begin, commit and rollback on an instance, plus a one-call way to run a list of statements all-or-nothing. Queries made during an open group should see its uncommitted changes, and closing the connection must not leave a dangling group behind.

Today `Execute` builds a fresh `SQLiteCommand` from the text and `this._Connection` and calls `ExecuteNonQuery`. No transaction object is involved anywhere in the class. SQLite therefore runs in autocommit mode, and each statement is durable as soon as it returns. `Execute` reports success or failure per statement as a bool, but by the time a caller sees a false the earlier statements in the same logical operation are already committed. The caller has nothing to roll back.

Here is a concrete case. A caller issues `INSERT INTO t VALUES (1)` followed by `INSERT INTO missing VALUES (2)`. Under the present code the first call returns true and the row with 1 is stored. The second throws inside the try, `Program.TRACKEX` records it, and it returns false. The table is left with the first row and no record of the second. That is the half-applied state the task describes, and nothing in the class lets the caller avoid it.

I want the transaction to belong to the instance, because the connection belongs to the instance. I will keep a private `SQLiteTransaction _Transaction` next to the existing fields and expose a read-only `InTransaction` that is true while it is non-null. I am deliberately not making it static like `connection_OK`. That flag being shared across instances is already surprising. A transaction is tied to one specific `SQLiteConnection`, so sharing it would be plainly wrong.

There are three public entry points: `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`, each returning a bool in the same style as `Execute` and `Diconnection`. `BeginTransaction` goes through `Connection()` just as `Execute` does. That means it gets the same open-on-demand behaviour and the same exit prompt on failure, so a caller never has to open the connection separately first.

If a transaction is already open, `BeginTransaction` returns false and writes an `[ERROR]` console line rather than nesting. SQLite does not support nested BEGIN, and a silent second begin would hide a programming mistake. `CommitTransaction` and `RollbackTransaction` return false when nothing is open. Both release the transaction object in a `finally`, so `InTransaction` is false afterwards whatever the outcome.

A failed commit deserves care. In SQLite a commit can fail, for example because the database is busy, and the transaction may still be active afterwards. I attempt a rollback inside the commit's catch and trace any exception from that rollback separately. Then the `finally` disposes and clears the field. This way a failed commit never leaves the instance believing it is still inside a usable transaction.

The statements themselves must be tied to the open transaction. I could pass `_Transaction` at each of the four places that construct a `SQLiteCommand`: `Execute`, `Query`, `QuerySchema` and `QuerySchemaExist_MSSQL`. Instead I will add one private `CreateCommand` that uses the three-argument `SQLiteCommand` constructor with `_Transaction`, which is null when no transaction is open, and call it in all four places. Outside a transaction the result is the same command as today. Inside one, `Query` after an uncommitted `Execute` on the same instance sees the new rows, which is what the task asks for. The schema lookups also stay consistent with pending `ALTER TABLE` work.

For the all-or-nothing case I will add `ExecuteBatch(IEnumerable<string>)`. It needs `System.Collections.Generic`, which becomes the one new import. It calls `Execute` for each statement rather than running the commands itself. That way each statement still goes through `Program.TRACKS` and the existing error handling, and the `Connection()` check stays in one place. When the batch opened the transaction itself, the first false from `Execute` makes it trace the failing index, roll back and return false. If every statement succeeds it returns whatever `CommitTransaction` returns.

Nesting needs a decision. When the caller already holds a transaction, `ExecuteBatch` does not begin, commit or roll back. The statements simply join the outer transaction, and a failure only returns false. The caller who owns the outer transaction keeps the decision. The alternative of refusing to run inside a transaction would make the batch useless for a caller who needs a batch plus some hand-written statements to be atomic together.

The due-day rule needs matching. `Execute` returns true without running anything when `ImageProDEBUG` is not "Y" and `GlobalVar.is_dueday()` is true. `ExecuteBatch` applies the same test up front and returns true in that case. Without it, the batch would begin and commit an empty transaction, which is harmless but pointless. A null enumerable returns false, because there is nothing meaningful to report success for. An empty list does begin and commit, returning true, which matches "all of nothing ran".

Under the new code, the same two INSERTs passed to `ExecuteBatch` behave differently. `BeginTransaction` opens a transaction. The first `Execute` returns true inside it. The second returns false, so the batch traces "ExecuteBatch failed at statement 1", rolls back and returns false, and table t has no new row. In due-day mode, outside debug, the same call returns true and touches nothing, exactly as two separate `Execute` calls would today.

Two lifecycle paths also need attention. `Diconnection` closes the connection. Closing with a pending transaction probably rolls it back inside the provider, but our `_Transaction` field would still point at a dead object and `InTransaction` would stay true. So `Diconnection` now logs and calls `RollbackTransaction` before `Close`, and I am mending its summary to say so. It still returns true in the same cases as before. `Connection()` is the other path: if it reaches the reopen branch while `_Transaction` is non-null, the connection was closed behind our back, since `_Connection` is a public field. That transaction can no longer commit, so I release it with a console line before opening again.

I am leaving the finalizer alone. Touching a managed transaction object during finalization is unreliable, and closing the connection there is already all it does. The class header comment gains a sentence about the transaction methods, and `Execute`'s summary notes that a failure inside an open transaction leaves the rollback to the caller.

A test should pin down several things. A failing statement in `ExecuteBatch` leaves earlier statements unapplied. A batch inside a caller's transaction neither commits nor rolls back. A second `BeginTransaction` returns false. Commit and rollback with nothing open return false. `Query` on the same instance sees uncommitted rows. After `Diconnection` with an open transaction, `InTransaction` is false and the pending rows are gone.

@@ -6,8 +6,11 @@
  * every instance shares it, and Query and the schema methods return null or false without trying
  * to connect until some earlier call has set it to true. The other methods list tables, read whole
  * tables, print DataTables to the console and list SQL Server instances seen from this machine.
+ * BeginTransaction, CommitTransaction and RollbackTransaction group statements into one SQLite
+ * transaction per instance, and ExecuteBatch runs a list of statements all or nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data.SQLite;
@@ -41,6 +44,11 @@
         /// instance's Query and schema methods do.
         /// </summary>
         static bool connection_OK = false;
+        /// <summary>
+        /// The transaction begun on this instance, or null when none is open. It is per instance,
+        /// unlike connection_OK, because a transaction belongs to one connection.
+        /// </summary>
+        SQLiteTransaction _Transaction;
 
         public string Database
         {
@@ -58,6 +66,15 @@
         {
             get { return connection_OK; }
             set { connection_OK = value; }
+        }
+
+        /// <summary>
+        /// True while a transaction begun on this instance has been neither committed nor rolled
+        /// back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _Transaction != null; }
         }
 
 
@@ -109,12 +126,18 @@
 
         /// <summary>
         /// Returns true when the connection is null or already closed as well, and false only when
-        /// Close throws.
+        /// Close throws. A transaction still open on this instance is rolled back before the close.
         /// </summary>
         public bool Diconnection()
         {
             try
             {
+                if (_Transaction != null)
+                {
+                    Console.WriteLine("[ERROR]SQLiteDataAccess.cs - Diconnection with an open transaction, rolling back");
+                    RollbackTransaction();
+                }
+
                 if (_Connection != null)
                     if (_Connection.State != System.Data.ConnectionState.Closed)
                     {
@@ -152,6 +175,14 @@
                     return true;
                 }
 
+                // A transaction left over from a connection that has since closed can no longer be
+                // committed, so it is dropped before the connection is opened again.
+                if (_Transaction != null)
+                {
+                    Console.WriteLine("[ERROR]SQLiteDataAccess.cs - Connection reopened, pending transaction discarded");
+                    ReleaseTransaction();
+                }
+
                 _Connection.ConnectionString = this.GetConnectionString();
                 _Connection.Open();
 
@@ -199,7 +230,9 @@
 
         /// <summary>
         /// Returns true when the statement ran or when it was skipped, and false when the
-        /// connection could not be opened or the command threw.
+        /// connection could not be opened or the command threw. Inside an open transaction the
+        /// statement joins it, and a failure leaves the transaction open for the caller to roll
+        /// back.
         /// </summary>
         public bool Execute(string command)
         {
@@ -220,7 +253,7 @@
                     return false;
                 }
 
-                SQLiteCommand sqliteCmd = new SQLiteCommand(command, this._Connection);
+                SQLiteCommand sqliteCmd = CreateCommand(command);
                 // The affected-row count is not used; success depends only on the call not
                 // throwing.
                 int i = sqliteCmd.ExecuteNonQuery();
@@ -232,6 +265,183 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and begins a transaction on it. Returns false when a
+        /// transaction is already open on this instance, since SQLite does not nest them, or when
+        /// the connection or the begin fails.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (_Transaction != null)
+            {
+                Console.WriteLine("[ERROR]SQLiteDataAccess.cs - BeginTransaction called while a transaction is already open");
+                return false;
+            }
+
+            try
+            {
+                if (!Connection())
+                {
+                    return false;
+                }
+
+                _Transaction = _Connection.BeginTransaction();
+                Program.TRACKS("BeginTransaction");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.TRACKEX(ex);
+                _Transaction = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction. Returns false when none is open or when the commit throws;
+        /// in the second case the pending work is rolled back. Either way no transaction is open
+        /// afterwards.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (_Transaction == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                _Transaction.Commit();
+                Program.TRACKS("CommitTransaction");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.TRACKEX(ex);
+
+                // A failed commit can leave SQLite inside the transaction, so it is undone here
+                // rather than left for the next statement to run into.
+                try
+                {
+                    _Transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    Program.TRACKEX(rollbackEx);
+                }
+                return false;
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. Returns false when none is open or when the rollback
+        /// throws; either way no transaction is open afterwards.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (_Transaction == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                _Transaction.Rollback();
+                Program.TRACKS("RollbackTransaction");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.TRACKEX(ex);
+                return false;
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and commits only if every one
+        /// succeeds; at the first failure the transaction is rolled back and false is returned.
+        /// When the caller already holds a transaction the statements join it and the caller keeps
+        /// the decision to commit or roll back. Skipped like Execute outside debug mode on the due
+        /// day.
+        /// </summary>
+        public bool ExecuteBatch(IEnumerable<string> commands)
+        {
+            if (commands == null)
+            {
+                return false;
+            }
+
+            if (SystemSettings.SystemParameters.ImageProDEBUG != "Y" && GlobalVar.is_dueday())
+            {
+                return true;
+            }
+
+            bool ownTransaction = !InTransaction;
+
+            if (ownTransaction && !BeginTransaction())
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (string command in commands)
+            {
+                if (!Execute(command))
+                {
+                    Program.TRACKS("ExecuteBatch failed at statement " + index);
+                    if (ownTransaction)
+                    {
+                        RollbackTransaction();
+                    }
+                    return false;
+                }
+                index++;
+            }
+
+            if (ownTransaction)
+            {
+                return CommitTransaction();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a command on the connection that joins the open transaction, if there is one, so
+        /// reads on this instance see its uncommitted changes.
+        /// </summary>
+        private SQLiteCommand CreateCommand(string command)
+        {
+            return new SQLiteCommand(command, this._Connection, _Transaction);
+        }
+
+        /// <summary>
+        /// Disposes the transaction object and clears it, tracing any exception from the dispose.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (_Transaction != null)
+            {
+                try
+                {
+                    _Transaction.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Program.TRACKEX(ex);
+                }
+                _Transaction = null;
+            }
         }
 
         /// <summary>
@@ -258,7 +468,7 @@
                         return null;
                     }
 
-                    using (var cmd = new SQLiteCommand(command, this._Connection))
+                    using (var cmd = CreateCommand(command))
                     {
 
                         using (var reader = cmd.ExecuteReader())
@@ -302,7 +512,7 @@
                     return null;
                 }
 
-                using (var cmd = new SQLiteCommand(command, this._Connection))
+                using (var cmd = CreateCommand(command))
                 {
                     cmd.Parameters.AddWithValue("@tablename", tablename);
                     cmd.Parameters.AddWithValue("@columnname", columnname);
@@ -351,7 +561,7 @@
                     return false;
                 }
 
-                using (var cmd = new SQLiteCommand(command, this._Connection))
+                using (var cmd = CreateCommand(command))
                 {
                     cmd.Parameters.AddWithValue("@tablename", tablename);
                     cmd.Parameters.AddWithValue("@columnname", columnname);
